When an error or log entry cannot be written, the failure is put up as a modal box on any host with WPF, so an unattended job waits for someone to click it away. Let a host turn the box off, keeping it on by default.

ShowErrorBox goes straight into its try and calls ShowWpfBox for every exception it is given. The only way around the box today is the one its comment describes: a host where WPF cannot be loaded, such as the service under Mono, where the failure stays on the console. So the question of whether anyone is there to answer the box is decided by whether an assembly happens to load. A scheduled run on an ordinary Windows machine has WPF, gets the modal box, and the calling job stands still until it is dismissed. The sync code calls NewError from many places, so a database that is down probably brings up one box after another.

I want the host to state its choice, so I add a public static switch, ShowFailureBox, on SetError, and let ShowErrorBox return early when it is false. A parameter on NewError would push the decision into every sync routine, though it belongs to the process as a whole. Checking Environment.UserInteractive would need no setting, but it would silently change what existing hosts do, and a scheduled task in a logged-on session still counts as interactive.

The default has to be true, so hosts that never touch the switch keep the box. With a SqlException for a refused connection, ShowErrorBox calls ShowWpfBox now, and still does with the switch at true. With it at false, the same exception returns before the try, and ShowWpfBox is never entered, so WPF is not needed on that path either. The Mono case is untouched, because the existing try still runs whenever the box is wanted.

The switch is process-wide and meant to be set once at startup, before any job runs, so I add no locking. The comment on ShowErrorBox has to mention the second way to stay on the console. A test should pin down that the default is true, and that with false and an unreachable database NewError returns without waiting for input.

@@ -14,6 +14,13 @@
 {
     public class SetError
     {
+        /// <summary>
+        /// Whether a failure to write an entry is also shown in a modal box. On by default; a host
+        /// that runs unattended sets it to false once at startup, before any job runs, so that no
+        /// job waits for a click. It applies to the whole process.
+        /// </summary>
+        public static bool ShowFailureBox { get; set; } = true;
+
         /// <summary>
         /// Chosen when the error argument is a string; Type is stored exactly as given, with no
         /// prefix.
@@ -105,10 +112,17 @@
 
         /// <summary>
         /// The modal box needs WPF, which a host without it (the service under Mono) cannot load: there the
-        /// failure stays on the console only, instead of ending the calling job.
+        /// failure stays on the console only, instead of ending the calling job. The same holds for a
+        /// host that has turned ShowFailureBox off.
         /// </summary>
         private static void ShowErrorBox(Exception ex)
         {
+            // Checked before the call below, so WPF is not even loaded when the box is unwanted.
+            if (!ShowFailureBox)
+            {
+                return;
+            }
+
             try
             {
                 ShowWpfBox(ex);
